The bag logic takes over the player's bag slot even when it has no bag of its own to show. While the computed type stays None, Update still writes model 0 on every 21st call. So a skin that already wears a bag loses it shortly after the script starts, without any cash or weapon changing. Going back to None, or calling Clear, also forces model 0 rather than giving the skin back what it had. The script should only manage the bag while it is showing one. When it stops, the player's original bag should come back.

Right now the object is built with CurrentType set to None. Each Update computes a type from cash and weapons and compares it with CurrentType. A different type is stored and applied at once, with bagCheckTicks reset to 0. An unchanged type increments the counter and returns, except when the counter has reached 20. In that case the counter is reset and the model is written again. The write picks 1 for Duffel, 3 for Backpack and 0 for everything else.

The weak spot is that "everything else" includes the steady None state. Take a player whose skin already wears a bag, say model 2, who has little cash and no weapon that maps to a bag. Every Update gives None, which equals CurrentType. The counter climbs from 0, and on the 21st call it has reached 20, so the branch falls through and writes ModelIndex = 0. The player's own bag disappears although the script never put anything there. From then on it is written to 0 again every 21st call. Clear avoids this by doing nothing when CurrentType is None, which suggests None was meant to mean "not ours to touch". Update does not follow that rule.

The second half of the problem is what happens when a bag is taken away. Suppose the same player picks up a rifle and RifleBag is Backpack. Today the type goes from None to Backpack and model 3 is written. When the rifle is gone, the type returns to None and model 0 is written, not the 2 the skin started with. Clear does the same, writing 0 whenever CurrentType is not None. So whatever the skin wore before the script stepped in is lost for good.

The fix I want rests on ownership. The script owns the bag component only while CurrentType is something other than None. At the moment it takes ownership, the move away from None, I read the current ModelIndex and keep it in a private field. When ownership ends, by Update returning to None or by Clear, I write that stored value back instead of 0. While the type stays None, Update returns without writing anything and without running the cadence. With nothing of ours on the skin, there is nothing to hold in place.

I considered a smaller change that only stops the steady-None rewrite. That would stop the script wiping a bag at startup. It would still replace the skin's bag with model 0 once a weapon or cash change shows a bag and then takes it away, so the player still loses it. I also considered making None mean "write nothing ever", so that a drop to None would leave the Duffel or Backpack model on the skin. That would leave a bag behind the script no longer accounts for. Storing and restoring the original covers both cases, and needs no new knowledge of which indices count as bags.

The capture happens only when the previous type is None, not on every change. Going from Backpack to Duffel must not overwrite the stored original with 3, or a later return to None would restore the script's own backpack. After Clear, CurrentType is None again. The next Update with a non-None type captures afresh, and it reads the model Clear just restored, so the chain stays consistent. The stored field starts at 0, which is only ever used if a restore happened without a capture. That cannot occur, because both restore paths require CurrentType to have left None first.

The cadence keeps its existing numbers while a bag is shown. A changed type is applied on the same call, and an unchanged Duffel or Backpack is rewritten on every 21st call, as the existing comment says. The difference is that an unchanged None now returns early and leaves bagCheckTicks alone. That is harmless, because any move to a bag resets the counter to 0 anyway. The write branch for None is now reached only on a real transition into None, so there it restores the stored model.

One thing still has to be checked. If the player's skin is swapped while the script shows a bag, the stored model comes from the previous skin. Main probably calls Clear around such events, and the script would then restore before the swap. If it does not, the stored value could be slightly off for the new skin. That risk is no worse than today's forced 0.

The comments have to follow the behaviour. The header says Clear "resets the model" and that Update rewrites "on a fixed cadence" in every state; both become false. I will reword it to describe the remembered model, the restore and the untouched None state. The comment above the branch in Update needs the same treatment. The new field gets a one-line comment saying when it is captured and restored. CurrentType, Clear, Update and the constructor keep their signatures, so the calls in Main still compile and behave the same apart from the intended difference.

A test should pin down four things. A skin wearing model 2 with no weapons and no cash keeps model 2 through well over 21 Updates. Gaining a weapon mapped to Backpack gives 3, and losing it gives 2 again. Going Backpack, then Duffel, then None ends at 2, not 3. Clear while a Duffel is shown restores 2, and a following Update that still computes Duffel writes 1 again. A cadence test for an unchanged Duffel, one rewrite on the 21st unchanged call, should also pass.

@@ -1,8 +1,10 @@
 /*
  * Chooses a bag model for the player from the cash and weapon categories held, using thresholds
- * and per-category bags read through Main.INI, and writes it to the skin's bag component. Each
- * Update recomputes the type, applies a change at once and otherwise rewrites the same model on a
- * fixed cadence; Clear resets the model, and the next Update reapplies any non-None type.
+ * and per-category bags read through Main.INI, and writes it to the skin's bag component. When a
+ * bag is first applied, the model the skin already wore is remembered. Each Update recomputes the
+ * type, applies a change at once and otherwise rewrites the same model on a fixed cadence while a
+ * bag is shown; a return to None, or Clear, puts the remembered model back, and while the type
+ * stays None the component is left alone. The next Update after Clear reapplies any non-None type.
  */
 using GTA;
 using GTA.Native;
@@ -12,6 +14,8 @@
 	public class PlayerBag
 	{
 		private int bagCheckTicks;
+		// The skin's own bag model, captured when a bag is applied from None and restored afterwards.
+		private int originalBagModel;
 		public BagType CurrentType { get; private set; }
 
 		public PlayerBag()
@@ -23,7 +27,7 @@
 		{
 			if (CurrentType != BagType.None)
 			{
-				Game.LocalPlayer.Skin.Component.Bags.ModelIndex = 0;
+				Game.LocalPlayer.Skin.Component.Bags.ModelIndex = originalBagModel;
 				CurrentType = BagType.None;
 			}
 		}
@@ -32,12 +36,23 @@
 		{
 			var type = GetCurrentBagType();
 
-			// A new type is applied at once; an unchanged one is re-applied only when the counter
-			// has reached 20, so on every 21st unchanged call.
+			// A new type is applied at once. Leaving None first remembers the model the skin wears,
+			// so a later return to None can put it back. An unchanged bag is re-applied only when the
+			// counter has reached 20, so on every 21st unchanged call; an unchanged None writes
+			// nothing, since no bag of ours is on the skin to keep in place.
 			if (CurrentType != type)
 			{
+				if (CurrentType == BagType.None)
+				{
+					originalBagModel = Game.LocalPlayer.Skin.Component.Bags.ModelIndex;
+				}
+
 				CurrentType = type;
 				bagCheckTicks = 0;
+			}
+			else if (CurrentType == BagType.None)
+			{
+				return;
 			}
 			else if (bagCheckTicks >= 20)
 			{
@@ -59,7 +74,8 @@
 			}
 			else
 			{
-				Game.LocalPlayer.Skin.Component.Bags.ModelIndex = 0;
+				// Back to None: put the skin's own bag model back in place of ours.
+				Game.LocalPlayer.Skin.Component.Bags.ModelIndex = originalBagModel;
 			}
 		}
 
